When the test site fails to come up, the fixture is hard to diagnose and it cleans up after itself badly. Whatever the start script and the server print goes to the runner's console and is lost. The only clue is "the site did not start". A server that dies at once still costs the full minute of polling. Worse, the failed run leaves its temporary copy behind and may leave a server running. I want startup failures to end as soon as the server quits and to report what it printed. Tests should also be able to read the server's output, and a failed start should tidy up.

Today the constructor launches `bash start <port> <site>` with a plain ProcessStartInfo, so the child inherits the test process's stdout and stderr. Under a test runner those streams usually end up nowhere a person looks. The constructor then polls AddressList.aspx up to 120 times at 500 ms. On success it returns. If nothing answers, it throws TimeoutException("the site did not start"). That message says nothing about why, even though the server has almost certainly printed the reason, such as a compile error in a page, a missing runtime or a port clash.

The polling loop never looks at the server process itself. If bash exits in the first second because the script fails, every later attempt gets a refused connection, which surfaces as AggregateException and is swallowed. So a dead server costs the same 60 s as a slow one. For example, with a start script that exits with code 127 at once, the present lines sleep through all 120 rounds and then throw the bare TimeoutException. With the new lines, the second round at the latest sees HasExited. It throws InvalidOperationException whose message is "the site exited with code 127 before it started" followed by everything the script wrote.

There is a third gap. xUnit does not call Dispose on a collection fixture whose constructor throws. So on the timeout path the temporary directory is never deleted and a half-started server can keep holding its port. The only cleanup lives in Dispose, and that code is unreachable exactly when it is most needed.

My plan is to capture both streams. I set RedirectStandardOutput and RedirectStandardError, attach OutputDataReceived and ErrorDataReceived handlers, and start the asynchronous readers. Async reading matters. A synchronous ReadToEnd, as Run uses for short-lived sqlite3 and cp calls, would block forever on a server that never exits. Leaving a redirected pipe unread would eventually stall the server once the pipe fills. Each line goes into a StringBuilder under a lock, because the two event handlers can fire on different threads. A null Data marks end of stream and is skipped. The text is exposed as a public ServerOutput property, which also takes the lock, so a test can assert on a server-side error or print it when a request fails unexpectedly. Holding the lines in arrival order interleaves stdout and stderr roughly as a terminal would. That is good enough for reading, though not strictly ordered across the two streams.

For the failure paths I add a small GiveUp helper. It calls Dispose and returns the given message, a newline and the captured output. Both throws in the constructor wrap their message with it. The timeout keeps its TimeoutException type and its "the site did not start" text as the first line. Only the appended output is new, so anything that matched on the type still works. The early-exit case gets its own InvalidOperationException. It is not a timeout, and I do not want to dress it up as one. I considered only appending output to the timeout and not checking HasExited. That fixes the message but not the wasted minute, and the check is one line at the top of each round.

Dispose needs two adjustments to serve both callers. Kill(true) on a bash that has already exited has no tree left to walk, so I guard it with HasExited rather than rely on how Kill treats a finished process. I keep WaitForExit with no timeout on purpose. When output is redirected asynchronously, that overload also waits for both streams to reach end of file. So ServerOutput is complete once Dispose returns, and GiveUp reads it only after calling Dispose. Otherwise the last lines, usually the ones with the error, could arrive just after the message was built. I update the Dispose comment to say this.

There is one risk in that choice. If the start script leaves a grandchild running that escaped the process tree and still holds the inherited pipe, WaitForExit would now wait for it. Before, it did not. The server probably runs in the foreground under bash, in which case Kill(true) reaches it and the pipes close. This still has to be checked against the script. Another case to consider is a constructor failure before the server starts, such as cp or the sqlite3 seed. That path does not go through GiveUp and is unchanged, because `server` would still be null there.

Nothing that existing tests use changes shape. Site, BaseUrl, Sql, AddContact, NewBrowser, Admin and the whole Browser class stay as they are. The successful startup path returns exactly as before. The only difference is that the server's chatter is now collected instead of being written to the runner's console. Tests that build contacts through AddContact, or log in through Admin, keep working unchanged.

A test worth writing would point a fixture at a start script that prints a marker and exits with a non-zero code. It should check three things: the constructor throws InvalidOperationException well before 60 s, the message contains the exit code and the marker, and the temporary directory no longer exists. A second check could fetch a page on a healthy fixture and assert that ServerOutput is non-empty, or that it contains whatever the server logs when it starts listening.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -9,6 +10,8 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory("addresslist").FullName;
     readonly Process server;
+    // Lines the server printed on stdout and stderr, in the order they arrived.
+    readonly StringBuilder serverOutput = new();
     public readonly string Site;
     public readonly string BaseUrl;
 
@@ -33,16 +36,24 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         BaseUrl = "http://127.0.0.1:" + port + "/";
-        server = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(root, "start"), port.ToString(), Site }));
+        // Both streams are captured line by line, asynchronously so a full pipe cannot stall the
+        // server, and kept for ServerOutput and for the messages below.
+        server = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(root, "start"), port.ToString(), Site }) { RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         using var http = new HttpClient();
         // Polls up to 120 times 500 ms, 60 s in all. While the server is not yet listening,
-        // .Result throws AggregateException.
+        // .Result throws AggregateException. A server that has quit will never answer, so that
+        // ends the wait at once.
         for (var i = 0; i < 120; i++)
         {
+            if (server.HasExited) throw new InvalidOperationException(GiveUp("the site exited with code " + server.ExitCode + " before it started"));
             try { if (http.GetAsync(BaseUrl + "AddressList.aspx").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
             Thread.Sleep(500);
         }
-        throw new TimeoutException("the site did not start");
+        throw new TimeoutException(GiveUp("the site did not start"));
     }
 
     /// <summary>
@@ -66,6 +77,27 @@
         return browser;
     }
 
+    /// <summary>
+    /// Everything ./start and the server under it printed so far, stdout and stderr interleaved.
+    /// </summary>
+    public string ServerOutput { get { lock (serverOutput) return serverOutput.ToString(); } }
+
+    void Keep(string line)
+    {
+        // Null marks the end of a stream, not a line.
+        if (line == null) return;
+        lock (serverOutput) serverOutput.AppendLine(line);
+    }
+
+    // xUnit never disposes a fixture whose constructor throws, so before giving up this stops the
+    // server and removes the copy itself, and returns the message followed by what the server
+    // printed.
+    string GiveUp(string message)
+    {
+        Dispose();
+        return message + Environment.NewLine + ServerOutput;
+    }
+
     static string Run(string file, params string[] args)
     {
         // Stdout is read to the end before WaitForExit, so a full pipe cannot stall the child.
@@ -77,8 +109,10 @@
 
     public void Dispose()
     {
-        // true kills the whole tree, including the server that bash started.
-        server.Kill(true);
+        // true kills the whole tree, including the server that bash started. A bash that has
+        // already exited has no tree left to walk.
+        if (!server.HasExited) server.Kill(true);
+        // Also waits for both captured streams to close, so ServerOutput is complete afterwards.
         server.WaitForExit();
         Directory.Delete(dir, true);
     }
